In the report properties dialog, a user can edit the draw context while the format options leave the draw context out of the saved report. Confirming with OK then gives no hint: the edit does not count as a change, so the report is not marked as modified for it and the work is lost without warning. On OK, the user should be asked whether to include the draw context. Yes switches that option on, so the edit counts as a change. No keeps today's result. Cancel returns to the open dialog. Leaving the dialog any other way should ask nothing.

The cause sits in the condition behind ValueChanged. A draw-context edit counts only when _dcTab.ValueChanged is true and the current options carry Drawing.XmlFormatOptions.IncludeDrawContext. That rule is sensible in itself: if the saved report does not contain the draw context, editing it does not alter what would be saved. What is missing is any moment at which the user learns that the edit falls under that rule.

The main view reads ValueChanged after the dialog has been used and sets tab.Dirty from it, then takes FormatOptions and copies the dialog's DrawContext into the report. So the edited draw context does reach the report in memory and probably looks right on screen. The tab simply does not become dirty for it, and a later save writes a report without it. The edit looks accepted until the report is opened again.

Take a concrete case: the details and layout tabs are untouched, the draw context is edited, and the options lack IncludeDrawContext. In the present condition the first two operands are false and the third is true && false, so Changed is not returned. With the question in place and answered Yes, the options gain the flag before the main view reads anything, the third operand becomes true && true, and ValueChanged gives Changed. FormatOptions then returns options with the flag in them, so the tab gets both the edit and the setting that preserves it.

The tempting small fix is to drop the option test and report every draw-context edit as Changed. That would mark the report dirty and still save it without the draw context, so the user would be prompted to save something that does not contain the work. The dirty state would be right only by accident. The rule in ValueChanged stays as it is, and I change what the options contain when the user agrees.

Switching the option on silently is the other shortcut, and I don't want that either. The option decides what goes into the saved report, and someone may well adjust the draw context just to look at a report differently for a while. That is a legitimate use, so it has to be the user's decision. Three answers cover it: include the draw context, leave it out knowingly, or go back and look at the tabs again.

The right moment is OK, not Apply on the draw-context tab. Apply shares the OnValueChanged handler and only needs a Sync of the report. At that point the user may still be about to visit the options tab, and may still cancel the whole dialog, in which case the chosen format options are probably not taken over. A question there would be early and sometimes pointless. I note this in the handler's comment so nobody moves the question later without thinking about it.

Overriding OnFormClosing gives me a place where the dialog result is already known and the close can still be refused. Windows Forms calls it for a modal dialog before it hides, and setting e.Cancel there keeps the dialog up and clears the result. I call the base first and return if it has already refused the close, because asking a question about an OK that will not go through makes no sense.

Only DialogResult.OK leads to the question. The close box and a cancel button produce a different result, and the dialog then closes without asking. A user who backs out should not be asked what to save. It also means that a cancelled session reports exactly what it reports now, since nothing touches the options on that path.

There is a second way into the same situation. The tab page may have had IncludeDrawContext set when the dialog opened, and the user, or a reset to the default options, has switched it off since. Telling that user that the options do not include the draw context is true but unhelpful, because they may not realise that it was there before. I therefore keep the options that SelectedPage receives in _pageOptions and word the question differently when the flag was present at the start.

For example, if the page arrives with the flag and it is still set on OK, an edited draw context raises no question and ValueChanged gives Changed, as it does today. If the page arrives with the flag, the user clears it and also edits the draw context, OK brings up the wording about the option having been switched off. If the flag is cleared and the draw context is untouched, there is no question at all: taking the draw context out of the file is then a plain options change.

On Yes I combine the flag with the current options by a bitwise or, so every other option the user has just chosen survives. I assign through the same Options property that SelectedPage uses. Whether that setter also resets the tab's own ValueChanged still has to be checked, but the outcome does not hang on it: the draw-context operand is true by then, and it leads to Changed before the options alone are considered.

The test on the flag is now needed in three places: in ValueChanged, in the decision to ask, and in the choice of wording. I put it into one small static helper, IncludesDrawContext, using the same != 0 comparison. That way the question and the change state cannot drift apart. If they did, the dialog could ask about an edit that already counts, or stay silent about one that does not.

The public surface keeps its names and types, and the main view needs no change. What it can notice is that FormatOptions may come back with IncludeDrawContext set although the user never touched the options tab, and that ValueChanged is then Changed. Both follow from an explicit Yes. I say so in the comment on FormatOptions, and I note on DrawContext that it hands out the draw context regardless of the options.

A test should pin the combinations of draw context edited or not, flag present or not, and OK or another result, checking that the question appears only for edited, absent and OK. For each answer it should check the outcome: Yes gives Changed and keeps the other flags, No leaves the options alone and closes, and Cancel leaves the dialog open. A message box is awkward to drive automatically, so a short manual pass over these cases is probably the practical route, including the wording after the option has been switched off.

@@ -3,6 +3,9 @@
  * draw context. Edits on the details, layout and draw-context tabs are pushed straight into the
  * report, and ValueChanged tells the caller what still has to be done. SelectedPage must be set
  * before any tab raises an event, because the handlers use the report it assigns.
+ * Draw-context edits are saved only when the format options include the draw context. If they do
+ * not, confirming the dialog with OK asks whether to include it, so that the edits are not lost
+ * unnoticed.
  */
 using Drareno.Controls;
 using Drareno.Controls.Tab;
@@ -21,6 +24,16 @@
 		private FormatOptionsTab _optionsTab;
         private DrawContextTab  _dcTab;
         private FileInfoTab     _fileInfoTab;
+
+		// Format options of the tab page as SelectedPage found them, before any edit in the dialog.
+		private Drawing.XmlFormatOptions _pageOptions;
+
+		private const string QuestionNotIncluded =
+			"The draw context has been changed, but the format options do not include it in the " +
+			"saved report.\n\nDo you want to include the draw context?";
+		private const string QuestionSwitchedOff =
+			"The draw context has been changed, but including it in the saved report has been " +
+			"switched off in the format options.\n\nDo you want to include the draw context again?";
 
 		public ReportPropsDialog(Form owner) : base(owner)
 		{
@@ -70,10 +83,15 @@
                 _fileInfoTab.Storable = _report;
                 _dcTab.DrawContext  = _report.DrawContext;
 				// Format options come from the tab page, not from the report.
-				_optionsTab.Options = value.FormatOptions;
-			}
-		}
-
+				_pageOptions = value.FormatOptions;
+				_optionsTab.Options = _pageOptions;
+			}
+		}
+
+        /// <summary>
+        /// The draw context of the draw-context tab, whether or not the format options include it
+        /// in the saved report.
+        /// </summary>
         public Drawing.DrawContext DrawContext
         {
             get { return _dcTab.DrawContext; }
@@ -87,7 +105,7 @@
 				// change to the options alone is reported as ChangeOnConfirm.
 				if (
 					_propTab.ValueChanged || _layoutTab.ValueChanged || 
-					(_dcTab.ValueChanged && (_optionsTab.Options & Drawing.XmlFormatOptions.IncludeDrawContext) != 0 ) )
+					(_dcTab.ValueChanged && IncludesDrawContext(_optionsTab.Options) ) )
 				{
 					return PropsChangeState.Changed;
 				}
@@ -102,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The options of the format options tab. After OK they can contain IncludeDrawContext
+		/// because the user agreed to it when asked, see OnFormClosing.
+		/// </summary>
 		public Drawing.XmlFormatOptions FormatOptions
 		{
 			get{ return _optionsTab.Options; }
@@ -112,10 +134,25 @@
 			set{ _optionsTab.DefaultOptions = value; }
 		}
 
+		/// <summary>
+		/// True if the draw context was edited but the current format options leave it out of the
+		/// saved report. ValueChanged does not count such edits.
+		/// </summary>
+		private bool DrawContextEditsUnsaved
+		{
+			get { return _dcTab.ValueChanged && !IncludesDrawContext(_optionsTab.Options); }
+		}
+
+		private static bool IncludesDrawContext(Drawing.XmlFormatOptions options)
+		{
+			return (options & Drawing.XmlFormatOptions.IncludeDrawContext) != 0;
+		}
+
 		private void OnValueChanged(object s, EventArgs e)
 		{
 			// Layout edits need a full relayout; other edits, including the draw-context Apply,
-			// only need Sync.
+			// only need Sync. Whether draw-context edits get saved is not asked here but on OK,
+			// because the format options can still change until then.
 			if ( s == _layoutTab )
 			{
 				_report.Layout();
@@ -123,6 +160,43 @@
 			else
 			{
 				_report.Sync();
+			}
+		}
+
+		/// <summary>
+		/// Asks about draw-context edits that would not be saved before an OK goes through.
+		/// Closing the dialog in any other way asks nothing.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if ( e.Cancel || DialogResult != DialogResult.OK || !DrawContextEditsUnsaved )
+			{
+				return;
+			}
+			if ( !ConfirmDrawContextOptions() )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user include the draw context in the format options. Returns false if the
+		/// dialog has to stay open.
+		/// </summary>
+		private bool ConfirmDrawContextOptions()
+		{
+			string question = IncludesDrawContext(_pageOptions) ? QuestionSwitchedOff : QuestionNotIncluded;
+			switch ( MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) )
+			{
+				case DialogResult.Yes:
+					// From here on ValueChanged counts the draw-context edits.
+					_optionsTab.Options = _optionsTab.Options | Drawing.XmlFormatOptions.IncludeDrawContext;
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
 			}
 		}
 
